Switching to another page of the options dialog and back throws away whatever was entered on the check-in page, because every return to the page reloads the stored values. The loss is silent, and a later OK saves the old settings. What the user entered should survive moving between pages until the dialog is confirmed or cancelled; after a cancel, the next opening must show the stored values again. If OK is refused because of a value on this page while another page is showing, the dialog should return to the check-in page with that value still there to correct.

The loss comes from OnActivate. It calls InitializeOptions on the control whenever the page is activated, and the control fills its boxes from the page's AutoCheckin, NonAtomicCommit and NonAtomicCommitThreshold. The shell activates a page each time the user selects it in the options tree, not only when the dialog opens, so the method treats a return to the page exactly like a fresh opening.

The properties do not yet know about the user's input at that moment. The control's values reach them through UpdateSource, which OnApply calls, and OnDeactivate does nothing beyond a trace and the base call. Between leaving and returning, the only place that holds what was typed is the control itself, and OnActivate overwrites it.

Take the threshold, which starts at 200. The user types 500, looks at another page and comes back. Today InitializeOptions runs again, the box reads 200, and a later OK stores 200. With the new behaviour the second activation leaves the control alone, the box still reads 500, and OK stores 500. A ticked auto check-in box follows the same path: today it comes back unticked if the stored value is false, and afterwards it stays ticked.

One alternative is to call UpdateSource in OnDeactivate, so that the properties carry the input across. I reject that. The provider hands this page out as ICheckinOptions, so other code would read settings the user has not confirmed, and a cancel would need the old values put back. UpdateSource can also report failure, and simply leaving a page is a poor moment to refuse a half-typed number.

The control keeps its own state while the dialog is open, so the page only has to know when that state is worth keeping. I use two flags. pageActive says the user is currently on this page. keepEnteredValues says the user has left it with the dialog still open, and OnActivate loads from the properties only when that second flag is false.

I set keepEnteredValues on leaving the page rather than on loading it. That matters when OK saves this page but another page then refuses, so the dialog stays open. Saving clears the flag, yet the user may still be on this page and type something further. Because leaving sets the flag again, those later entries survive as well. Had loading been the only point that sets it, they would be lost on the next return.

The flag has to go back to false at the right moments. OnClosed clears it, so a cancelled 500 does not reappear and the next opening loads the stored 200. A successful OnApply clears it after base.OnApply too. I do not want to depend on OnClosed arriving after every OK, and once the values are saved, a reload shows the same settings anyway. If the base save throws, the flag stays as it was and the input is kept.

The order of shell notifications needs some care. If a deactivation arrives after OnClosed, setting the flag blindly would carry cancelled input into the next dialog. OnDeactivate therefore acts only while pageActive is true, and OnClosed has already made it false by then. It also respects e.Cancel: when the move away is cancelled, the page is still active and nothing changes hands.

Window is the other place to cover. Each read builds a new ElementHost and a new CheckinOptionsControl, and the later methods reach only the latest one. A new control has never been loaded, so keeping its contents would show blank boxes. Reading Window therefore clears both flags, and the next activation fills the control as it does today. I leave the creation of a new control on each read as it is, since the shell may rely on it.

The refused OK belongs to the same problem. OnApply answers a failed UpdateSource with ApplyKind.CancelNoNavigate, which keeps the dialog open but does not switch pages. That is right when the user is looking at this page. When another page is showing, the cause of the refusal is out of sight, and going back by hand wipes the bad value through the reload before the user can see it.

Suppose the threshold box contains abc, which UpdateSource probably refuses, and the user presses OK from another page. Today the dialog stays where it is, and a return to the check-in page shows 200. With the change OnApply uses ApplyKind.Cancel because pageActive is false, the shell navigates to this page, and abc is still in the box. If the user is already on the page, the behaviour remains CancelNoNavigate, so nothing jumps. In both cases the method returns before base.OnApply, so nothing is saved.

The shell might deactivate the current page just before it applies. pageActive would then be false even though the user never left, and a refusal would navigate to the page already on display. That is harmless: the input is marked as kept, so an activation that follows does not reload it. It is still worth checking in the running dialog.

OnActivate and OnApply both repeat the steps from host to the control, including the case where Window was never read. I move that lookup into one small private method, since both now combine it with the flags and the explanation of the null host belongs in one place. The saving of settings and the start of the background policy operation keep their order. The comment at the top says that OnActivate reloads from the properties, which is no longer always true, so it has to be reworded.

A test should drive the page through the sequences a user can cause. Activate, enter 500, deactivate and activate must leave 500 in the control while NonAtomicCommitThreshold still reads 200. Closing before the next activation must bring 200 back. Applying must store 500. A refused value must give Cancel after a deactivation and CancelNoNavigate without one. Finally, reading Window again and then activating must fill the new control from the properties.

@@ -1,8 +1,10 @@
 /*
  * Holds the check-in settings shown on an options page and applies the auto check-in choice to the
  * file system client. Reading Window builds a WPF CheckinOptionsControl inside an ElementHost and
- * gives the control a reference back to this page. OnActivate reloads the control from the page's
- * properties. OnApply first pushes the control's values into those properties and cancels if that
+ * gives the control a reference back to this page. OnActivate loads the control from the page's
+ * properties when the dialog opens, but keeps what the user entered when they only come back from
+ * another page of the same dialog. OnApply first pushes the control's values into those properties
+ * and cancels, returning to this page if another one is showing, if that
  * fails. It then lets the base page save them and starts a background operation that calls
  * SetCheckinPolicyOnAllCfas with the saved autoCheckin value.
  */
@@ -41,6 +43,19 @@
 
         private ElementHost host = null;
 
+        /// <summary>
+        /// True from OnActivate until the page is left, closed or given a new control. OnApply uses
+        /// it to tell whether the user is on this page when the entered values are refused.
+        /// </summary>
+        private bool pageActive = false;
+
+        /// <summary>
+        /// True when the user has left the page while the dialog stays open. The control then still
+        /// holds what was entered, and the next OnActivate must not overwrite it from the
+        /// properties. Goes back to false when the values are saved or the dialog closes.
+        /// </summary>
+        private bool keepEnteredValues = false;
+
         private bool autoCheckin;
 
         /// <summary>
@@ -68,6 +83,19 @@
         {
             get { return nonAtomicCommitThreashold; }
             set { nonAtomicCommitThreashold = value; }
+        }
+
+        /// <summary>
+        /// Returns the control made by the most recent read of Window. host stays null until Window
+        /// has been read, and in that case there is no control and the result is null.
+        /// </summary>
+        private CheckinOptionsControl GetCurrentControl()
+        {
+            if (host == null)
+            {
+                return null;
+            }
+            return host.Child as CheckinOptionsControl;
         }
 
         /// <summary>
@@ -86,6 +114,11 @@
                 CheckinOptionsControl ui = new CheckinOptionsControl();
                 ui.CheckinOptionsPage = this;
                 host.Child = ui;
+
+                // The new control has not been loaded yet, so there is nothing in it to keep and the
+                // next OnActivate has to fill it.
+                ForgetEnteredValues();
+
                 return host;
             }
         }
@@ -96,55 +129,68 @@
 
             base.OnActivate(e);
 
-            // host stays null until Window has been read, and in that case there is no control to
-            // initialize.
-            if (host != null)
-            {
-                CheckinOptionsControl ui = host.Child as CheckinOptionsControl;
-                if (ui != null)
+            // The shell activates the page on every visit, not only when the dialog opens. Values
+            // entered on an earlier visit to the same dialog stay as the user left them.
+            CheckinOptionsControl ui = GetCurrentControl();
+            if (ui != null && !keepEnteredValues)
+            {
+                ui.InitializeOptions();
+            }
+            pageActive = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            RTCTrace.Msg(TraceLevel.Info, String.Format("In OnClosed"));
+
+            // Values that were not saved end with the dialog. The next opening starts from the
+            // properties again.
+            ForgetEnteredValues();
+
+            base.OnClosed(e);
+        }
+
+        protected override void OnDeactivate(CancelEventArgs e)
+        {
+            RTCTrace.Msg(TraceLevel.Info, String.Format("In OnDeactivate"));
+
+            base.OnDeactivate(e);
+
+            // If the move away is cancelled the page is still the active one. A page that is already
+            // closed must not start keeping values again, so only an active page gets here.
+            if (pageActive && !e.Cancel)
+            {
+                keepEnteredValues = true;
+                pageActive = false;
+            }
+        }
+
+        protected override void OnApply(PageApplyEventArgs e)
+        {
+            RTCTrace.Msg(TraceLevel.Info, String.Format("In OnApply"));
+
+            CheckinOptionsControl ui = GetCurrentControl();
+            if (ui != null)
+            {
+                // When UpdateSource reports failure, the dialog stays open and the method returns.
+                // base.OnApply is not called and the policy is not pushed.
+                bool success = ui.UpdateSource();
+                if (!success)
                 {
-                    ui.InitializeOptions();
-                }
-            }
-        }
-
-        protected override void OnClosed(EventArgs e)
-        {
-            RTCTrace.Msg(TraceLevel.Info, String.Format("In OnClosed"));
-
-            base.OnClosed(e);
-        }
-
-        protected override void OnDeactivate(CancelEventArgs e)
-        {
-            RTCTrace.Msg(TraceLevel.Info, String.Format("In OnDeactivate"));
-
-            base.OnDeactivate(e);
-        }
-
-        protected override void OnApply(PageApplyEventArgs e)
-        {
-            RTCTrace.Msg(TraceLevel.Info, String.Format("In OnApply"));
-
-            if (host != null)
-            {
-                CheckinOptionsControl ui = host.Child as CheckinOptionsControl;
-                if (ui != null)
-                {
-                    // When UpdateSource reports failure, CancelNoNavigate keeps the page open and
-                    // the method returns. base.OnApply is not called and the policy is not pushed.
-                    bool success = ui.UpdateSource();
-                    if (!success)
-                    {
-                        e.ApplyBehavior = ApplyKind.CancelNoNavigate;
-                        return;
-                    }
+                    // Cancel makes the shell navigate to this page, so that the user sees the value
+                    // to correct. That is not needed when the page is already showing.
+                    e.ApplyBehavior = pageActive ? ApplyKind.CancelNoNavigate : ApplyKind.Cancel;
+                    return;
                 }
             }
 
             // Saving happens before the background operation, so the stored settings are already
             // updated if that operation fails.
             base.OnApply(e);
+
+            // The control and the saved settings now agree, so the next OnActivate may load from the
+            // properties. Leaving the page again before the dialog closes sets the flag anew.
+            keepEnteredValues = false;
 
             try {
                 FilesystemClient fsClient = FilesystemClient.DefaultInstance;
@@ -177,5 +223,15 @@
                 RTCTrace.Msg(TraceLevel.Warning, exc.ToString());
             }
         }
+
+        /// <summary>
+        /// Makes the next OnActivate load the control from the properties, whatever the control
+        /// holds now.
+        /// </summary>
+        private void ForgetEnteredValues()
+        {
+            pageActive = false;
+            keepEnteredValues = false;
+        }
     }
 }
